GetAsEnumsAndValues reads enum keys from server dictionaries, but when the wanted value type is itself an enum, entries whose values arrive as names or numbers are lost. Such values should convert too, with names read as strictly as keys; conversion to other types must stay as is.

Each pair goes through two conversions. The key is parsed by name or numeric string, and the value is handed to Convert.ChangeType with typeof(TValue). That suits int, float, bool or string, but Convert.ChangeType has no route from a string or a plain number to an enum and throws InvalidCastException. The conversion runs inside the lambda given to Try, which probably catches and logs, and the assignment to result_[key_] is never reached, so the entry is simply absent. The method understands enum names on one side of the pair and not on the other.

I keep one method and make the value conversion aware of enums, since the type argument already says what the caller wants. A separate method for enum values would repeat the key loop, and asking callers to fetch strings and parse them afterwards would scatter the same rule. Non-enum types still go to the same Convert.ChangeType call, so their results and exceptions do not change.

Take a value enum with a member Gold equal to 2. Today both the string "Gold" and a long 2 throw, and their keys are missing. With the change, "Gold" goes through Enum.Parse and the long is first converted to the enum's underlying type, so both give Gold. Going through the underlying type, and not giving the raw number to Enum.ToObject, matters because a double 2.0 is then accepted, and a long too large for an int-based enum overflows with an exception and is not silently cut down.

Some looseness remains on purpose: "3" or 3 yields the value 3 even without such a member, matching how keys behave, and 2.6 rounds to 3. An unknown name, "gold" in the wrong case, or null still throws inside Try, so one bad value should not cost the others. Tests should pin the name, long and double cases, a bad name beside a good entry, and an int dictionary that converts as before.

@@ -276,7 +276,7 @@
         }
         // Keys are parsed with Enum.TryParse, which is case-sensitive here and also takes numeric
         // strings, so "3" maps to the value 3 even when no member has it. Values go through
-        // Convert.ChangeType under Try, and two keys parsing to the same value leave the later
+        // ConvertServerValue under Try, and two keys parsing to the same value leave the later
         // one.
         foreach (KeyValuePair<string, object> iPair_ in this_)
         {
@@ -289,9 +289,27 @@
                 }
                 continue;
             }
-            (logIfError_ + " GetAsEnumsAndValues " + iPair_.Key).Try(() => result_[key_] = (TValue)Convert.ChangeType(iPair_.Value, typeof(TValue)));
+            (logIfError_ + " GetAsEnumsAndValues " + iPair_.Key).Try(() => result_[key_] = ConvertServerValue<TValue>(iPair_.Value));
         }
         return result_;
+    }
+
+    static TValue ConvertServerValue<TValue>(object value_)
+    {
+        Type type_ = typeof(TValue);
+        if (!type_.IsEnum)
+        {
+            return (TValue)Convert.ChangeType(value_, type_);
+        }
+        // Convert.ChangeType cannot make an enum from a string or a number. Names are read as the
+        // keys are, case-sensitive and with numeric strings allowed; numbers go through the enum's
+        // underlying type, so one that does not fit throws.
+        string name_ = value_ as string;
+        if (name_ != null)
+        {
+            return (TValue)Enum.Parse(type_, name_);
+        }
+        return (TValue)Enum.ToObject(type_, Convert.ChangeType(value_, Enum.GetUnderlyingType(type_)));
     }
 
     #endregion
